The daily contact-history report puts the wrong planned hub in its hub plan column. Whenever a planned hub is recorded, the column shows the model number of the hub currently in use, not the model number of the planned one. When no hub in use is recorded, the column stays blank even though a plan exists. The planned hub should be looked up on its own, just as the hub in use is. The column should keep its name and position, and should stay empty only when no plan is recorded or the planned equipment is missing or deleted.

The history query reads two hub-related columns from TBL_HOTEL_HISTORY_O: O_HUB_USE and O_HUB_PLAN. The hub in use is resolved properly. MST_EQUIPMENT_E is left-joined as MEE on MEE.EQUIPMENT_ID = MH.O_HUB_USE, restricted to EQUIPMENT_TYPE 21 and DELETE_FLAG 0, and MEE.MAKER is returned under the alias O_HUB_USE. The planned hub is never resolved. The select list returns a CASE expression instead: when MH.O_HUB_PLAN is not null it yields MEE.MODEL_NUMBER, otherwise null, aliased O_HUB_PLAN. The value of O_HUB_PLAN therefore acts only as a switch. The model number always comes from the equipment row of the hub in use.

I read O_HUB_PLAN as an equipment ID for two reasons. The two columns are named in parallel, O_HUB_USE and O_HUB_PLAN. O_HUB_USE is compared directly against EQUIPMENT_ID in the join. The likely intent is that a history entry records the hub a hotel has now and the hub being proposed, and the report shows something about each. Under that reading the present CASE shows the wrong row. The comment above the CASE states the mechanism outright: the equipment row is matched through O_HUB_USE. So the query shows the wrong data by design, not through a subtle slip.

A worked example makes the error concrete. Say a history row has O_HUB_USE = 101 and O_HUB_PLAN = 205. Equipment 101 is a live type-21 row with maker "A" and model "X-1". Equipment 205 is a live type-21 row with maker "B" and model "Y-2". Today the row comes back with O_HUB_USE = "A" and O_HUB_PLAN = "X-1", the model of the installed hub under the plan heading. After the fix it should come back with O_HUB_USE = "A" and O_HUB_PLAN = "Y-2".

A second example shows the other failure. Say O_HUB_USE is null, because the hotel has no hub recorded, and O_HUB_PLAN = 205. The MEE join finds nothing, since EQUIPMENT_ID = NULL never matches. The CASE condition is true, yet MEE.MODEL_NUMBER is null, so O_HUB_PLAN comes back null and the plan is silently lost. This is probably the most common case for a proposal: there is nothing installed yet. After the fix the plan join is independent of the use join, so this row gives O_HUB_USE = null and O_HUB_PLAN = "Y-2".

The fix is to give the planned hub its own lookup. I will add a second left join on MST_EQUIPMENT_E under a distinct alias, MEE_P. Its conditions mirror the existing MEE join exactly: DELETE_FLAG = 0, EQUIPMENT_TYPE = 21, and EQUIPMENT_ID = MH.O_HUB_PLAN. The select item for O_HUB_PLAN then becomes MEE_P.MODEL_NUMBER with the same alias.

The CASE expression is no longer needed. With a left join keyed on MH.O_HUB_PLAN, a null O_HUB_PLAN can match no row, so MEE_P.MODEL_NUMBER is already null in exactly the case the CASE guarded. Keeping the CASE with the condition unchanged and the source swapped to MEE_P would be equivalent but redundant. It would also hint that the null test does real work, which it no longer does.

I considered a correlated subquery in the select list, something like selecting MODEL_NUMBER from MST_EQUIPMENT_E where the ID equals O_HUB_PLAN. It would work, but it breaks the pattern of this query. Every other master is resolved by a LEFT JOIN with its DELETE_FLAG test inside the ON clause, so that missing masters give nulls instead of dropping the history row. A second joined alias follows that pattern directly. It also gives the DELETE_FLAG and EQUIPMENT_TYPE filters the same visible place they have for MEE, so anyone comparing the two hub joins sees at once that they differ only in the key column.

I also considered widening the existing MEE join to match either ID, with an OR on O_HUB_USE and O_HUB_PLAN. That would be wrong. When both IDs are set and point at different rows, it produces two joined rows per history entry, duplicating report lines. It also still cannot tell which row's MAKER and which row's MODEL_NUMBER belong to which column. Two aliases keep one row per history entry and make each column's source unambiguous.

Nothing else in the select list changes. O_HUB_USE still reads MEE.MAKER. The O_HUB_PLAN item stays in the same slot, between O_HUB_USE and O_MEMO1, with the same alias. Any code that reads the result by column name or by position sees the same shape. Only the value in that one column differs. The WHERE clause and the ORDER BY are untouched, so the set of rows and their order stay as they are.

Row count matters here. The new join is on a single equality against EQUIPMENT_ID with fixed type and delete-flag filters, the same shape as the MEE join. If EQUIPMENT_ID identifies one equipment row, which the existing MEE join already relies on to avoid duplicates, the new join also adds at most one match per history row. If EQUIPMENT_ID were not unique within type 21, the existing query would already duplicate rows through MEE. So this change adds no new risk of that kind, though it is worth confirming against the table definition.

There are a few edge cases. If O_HUB_PLAN points at equipment of another type, or at a deleted row, MEE_P finds nothing and the plan column is null, as it is for the hub in use today. If O_HUB_PLAN and O_HUB_USE hold the same ID, both joins hit the same row: O_HUB_USE shows its maker and O_HUB_PLAN its model number. That matches what the old query showed in that particular case, so entries where the plan simply repeats the installed hub produce identical output before and after. The old result was only correct by coincidence when the two IDs were equal.

The comment above the select item now describes the wrong mechanism and has to be rewritten. It should say that O_HUB_USE and O_HUB_PLAN each hold an equipment ID and are resolved against their own type-21 row. It should also say that the plan column is null when O_HUB_PLAN is null or names no live equipment. The comment block before the joins, which says every master is left-joined with its DELETE_FLAG test inside the join, remains true for the new join, so it can stay as it is.

A test should pin down three situations against a fixture with two distinct type-21 equipment rows. In the first, both IDs are set to different rows, and O_HUB_PLAN must carry the planned row's model number, not the used row's. In the second, O_HUB_USE is null and O_HUB_PLAN is set, and O_HUB_PLAN must be filled while O_HUB_USE is null. In the third, O_HUB_PLAN is null, and the column must be null whatever O_HUB_USE holds. A fourth check should confirm that a history row whose planned equipment is deleted still appears once, with a null plan, so that the left-join behaviour holds.

@@ -91,9 +91,11 @@
                 sb.Append("        MH.O_OPPOSITE, ");
                 sb.Append("        MH.O_METHOD,  ");
                 sb.Append("        MEE.MAKER AS O_HUB_USE, ");
-                // The equipment model number is shown only when O_HUB_PLAN has a value. The
-                // equipment row itself is matched through O_HUB_USE with EQUIPMENT_TYPE 21.
-                sb.Append("        (CASE WHEN MH.O_HUB_PLAN IS NOT NULL THEN MEE.MODEL_NUMBER END) AS O_HUB_PLAN, ");
+                // O_HUB_USE and O_HUB_PLAN each hold an equipment ID. The maker of the hub in use
+                // and the model number of the planned hub are each read from their own
+                // EQUIPMENT_TYPE 21 row, so the plan column is null when O_HUB_PLAN is null or
+                // names no live equipment.
+                sb.Append("        MEE_P.MODEL_NUMBER AS O_HUB_PLAN, ");
                 sb.Append("        MH.O_MEMO1, ");
                 sb.Append("        MH.O_MEMO2, ");
                 sb.Append("        MH.O_MEMO3, ");
@@ -107,6 +109,7 @@
                 sb.Append("  LEFT  JOIN MST_EMPLOYEE ME_C1 ON ME_C1.EMPLOYEE_ID = MH.O_COMPANION1 AND ME_C1.DELETE_FLAG = 0 ");
                 sb.Append("  LEFT  JOIN MST_EMPLOYEE ME_C2 ON ME_C2.EMPLOYEE_ID = MH.O_COMPANION2 AND ME_C2.DELETE_FLAG = 0 ");
                 sb.Append("  LEFT  JOIN MST_EQUIPMENT_E MEE ON MEE.DELETE_FLAG = 0 AND MEE.EQUIPMENT_TYPE =21 AND MEE.EQUIPMENT_ID = MH.O_HUB_USE ");
+                sb.Append("  LEFT  JOIN MST_EQUIPMENT_E MEE_P ON MEE_P.DELETE_FLAG = 0 AND MEE_P.EQUIPMENT_TYPE =21 AND MEE_P.EQUIPMENT_ID = MH.O_HUB_PLAN ");
                 sb.Append("  LEFT  JOIN MST_GROUP_E MG ON MG.GROUP_ID = MHT.GROUP_ID AND MG.DELETE_FLAG = 0 ");
                 sb.Append(" WHERE  MH.DELETE_FLAG = 0  ");
                 // Entries are limited to those whose ENTRY_DATE falls on the database server's
